A stage never really ends. Once its last ease is over, every later update runs the end step again: `nextStage` is activated on every frame, and the destroy is requested on every frame until the object is gone. No message tells the stage's objects that it has ended, although they are told when it starts and when it waits. A stage also cannot be played a second time. Starting it again jumps straight to the end, because its progress is never cleared. There is no way to put it back the way it was after loading.

The ending step should run exactly once and send an `OnStageEnd` message to the same objects that get the other messages. Starting a stage again should replay its eases from the beginning. There should be a public way to reset a stage that still exists to its initial shatter layout, so it can be started again.

The stage is a small state machine, but only three of its five states are ever entered. StartStage picks OneZero or ZeroOne. ZeroOne moves to Wait, and Wait moves to OneZero. `State.Ready` exists only as the default value, and `State.Finished` is declared but never assigned. So once OneZero's progress value passes 1, the state stays OneZero for good. Every following UpdateStage call falls into the else branch of OneZero. The comment there admits it: "This branch repeats on every later call until the object is destroyed."

Take a stage with `selfDestruct` false, which is the default. The repetition then never stops. `nextStage.gameObject.SetActive(true)` runs on every frame for the rest of the ending. If anything later switches the next stage off, this stage switches it back on in the next update. With `selfDestruct` true, Destroy is called again on every update until the object actually disappears. That is harmless, but it shows that the finish was never meant to be a single event. The example scene builds stages with default `selfDestruct`, so those stages repeat the activation indefinitely.

Take Stage02 from the example scene: OneZero, `shatterTime` 1.5, `shatterRadius` 6. Each update adds `Time.deltaTime / 1.5` to `oneZero_t`. At a 1/60 s step that is about 0.011 per call, so the ease ends after roughly 90 calls. When `oneZero_t` is 0.25, SmoothStep gives 0.15625, so the radius is 0.9375 and the strength is `Mathf.Lerp(0, 1, 0.9375 / 6)`, which is 0.15625. Once `oneZero_t` is past 1, the present code enters the else branch on that call and on every later one. With the new lines, that first call finishes the stage. The state becomes Finished, `OnStageEnd` goes out once, `nextStage` is activated once, and later calls reach neither the ZeroOne, Wait nor OneZero branch.

The objects a stage drives are told about its start through `OnStageStart` and about the turning point through `OnStageWait`. They receive nothing when the stage is over. So a trigger object that should stop an animation or fade something out at the end has nothing to listen for. It would have to guess from timing. Sending `OnStageEnd` to the stage's own object and to every shatter and trigger object fills that gap in the same style as the other two messages. It uses SendMessage with DontRequireReceiver, so objects without a handler are unaffected.

I move the end step into its own method. It sets the state to Finished before sending anything, then sends the message, activates `nextStage` and destroys the object if `selfDestruct` is set. Setting the state first matters. If a receiver of `OnStageEnd` calls back into the stage, UpdateStage already sees Finished and does not run the end step a second time. The message goes out before the destroy, and Destroy only takes effect at the end of the frame anyway, so receivers on this object still get it.

I considered a simple bool such as `_didFinish` next to `_didLightFade`. But the enum already has a Finished value that describes exactly this condition. Using it also gives UpdateStage a state in which none of its branches run, without any new check there. The order of checks in UpdateStage stays correct: ZeroOne can hand over to Wait and Wait to OneZero inside one call, and OneZero now hands over to Finished.

UpdateStage keeps updating the shatterizer in the Finished state. The origin still follows `shatterPos` and the strength still follows the radius. I keep that on purpose. A finished OneZero stage stays broken at `shatterRadius`, and if `shatterPos` moves, the pieces should keep following it as they do now. Only the state machine stops.

The second gap is replay. StartStage captures the current radius and picks a state, but it never clears `oneZero_t`, `zeroOne_t`, `waitCounter` or `_didLightFade`. On a second StartStage after a ZeroOneWaitZero stage has run, `zeroOne_t` is already above 1. The first update therefore goes straight to the else branch: it sends `OnStageWait` with no closing ease and no light fade. A restarted OneZero stage also jumps to its end at once. I make StartStage clear those four values before it does anything else. On a first start they are all 0 already, so behaviour for Ending and for standalone stages is unchanged. Only a repeated start behaves differently, and it now replays.

Clearing the counters alone is not enough to replay a OneZero stage visibly. After it finishes, its radius is `shatterRadius`. StartStage would capture that as `oneZero_orgRadius` and ease from 6 to 6, which shows nothing. So I add a public ResetStage. It returns the shatterizer to the radius and strength that Awake gives it for the stage's type, refreshes the origin from `shatterPos`, clears the progress values and sets the state back to Ready. To avoid copying the switch from Setup, I move that switch, together with its UpdateShatterParameters call, into a private helper. Both Setup and ResetStage call it, so the initial layout is defined in one place. ResetStage also hides the objects again when `disableShatterGOOnStart` is set, mirroring what Awake does.

ResetStage deliberately does not try to undo everything. The light faders have already been sent a target colour, and the stage does not know what colour they had before, so the lights stay as they are. A replayed ZeroOneWaitZero stage fades them to the same target again, because `_didLightFade` is cleared. `nextStage` also stays active if this stage activated it. Deactivating another stage is a decision for whoever orchestrates the replay, which is probably Ending. Both points go into the doc comment. ResetStage can only work on a stage that still exists, so it cannot revive a stage that destroyed itself through `selfDestruct`. The doc comment says "a stage that was not destroyed".

Another edge case: StartStage on a finished stage without a reset. For OneZero it now eases from `shatterRadius` to `shatterRadius` over `shatterTime` and then finishes again, sending `OnStageEnd` a second time. That is consistent: every start is followed by exactly one end. A second start while a stage is still running restarts the first ease of its type from the radius it has at that moment, instead of continuing with the old progress value. Ending probably calls StartStage once per stage, based on `startTimeStamp` and the `sortedStages` list, so none of this affects the normal ending. That still has to be checked against Ending's loop.

I also add two read-only properties, IsFinished and IsRunning, derived from the state. Ending or a replay controller can then ask whether a stage has completed without relying on messages. Comments need matching updates. The header describes the finish as a single step with `OnStageEnd` and mentions ResetStage. The State enum gets a note on when Ready and Finished apply. The old remark about the else branch repeating disappears, since it would now be false. The comment in UpdateStage about Ending calling a destroyed stage stays true and stays.

A test should pin down the following points. A OneZero stage driven past the end of its ease sends `OnStageEnd` exactly once and activates `nextStage` once, then stays Finished with its radius at `shatterRadius` on later updates. A ZeroOneWaitZero stage sends OnStageStart, OnStageWait and OnStageEnd in that order, each once. After ResetStage, a OneZero stage has radius 0 and strength 0 and reports neither running nor finished, and a ZeroOneWaitZero stage has `shatterRadius` and `shatterStrength`. A second StartStage after a reset replays the full ease, with the radius at 0.9375 when progress reaches 0.25 for the Stage02 values.

@@ -3,7 +3,9 @@
  * closed for OneZero or open at shatterRadius for ZeroOneWaitZero. StartStage, called by Ending or
  * by itself when standalone, activates the objects, sends OnStageStart and picks a state.
  * UpdateStage then drives the radius. ZeroOne eases it to 0, sends OnStageWait and waits `wait`
- * seconds. OneZero then eases it to shatterRadius, activates nextStage and may destroy the object.
+ * seconds. OneZero then eases it to shatterRadius and the stage finishes once: it sends
+ * OnStageEnd, activates nextStage and may destroy the object. ResetStage returns a stage that was
+ * not destroyed to its layout after Awake, so StartStage can play it again.
  * Strength follows the radius throughout.
  */
 using UnityEngine;
@@ -11,6 +13,9 @@
 
 public class EndingStageData : MonoBehaviour
 {	
+	/// <summary>
+	/// Ready until StartStage, Finished after the last ease until ResetStage.
+	/// </summary>
 	private enum State
 	{
 		Ready,
@@ -66,6 +71,22 @@
 	float oneZero_orgRadius;
 	float zeroOne_t;
 	float zeroOne_orgRadius;
+
+	/// <summary>
+	/// True once the stage has finished its last ease and handed over to nextStage.
+	/// </summary>
+	public bool IsFinished
+	{
+		get { return state == State.Finished; }
+	}
+
+	/// <summary>
+	/// True while the stage is easing or waiting, from StartStage until it finishes.
+	/// </summary>
+	public bool IsRunning
+	{
+		get { return state != State.Ready && state != State.Finished; }
+	}
 
 	public void EnableShatterObjects(bool inState)
 	{
@@ -110,6 +131,14 @@
 		shatterizer.rotationFactor *= shatterRotation;
 		shatterizer.Run();
 
+		ApplyInitialShatter();
+	}
+
+	/// <summary>
+	/// Puts radius and strength where Awake leaves them for the stage's type.
+	/// </summary>
+	void ApplyInitialShatter()
+	{
 		switch (type)
 		{
 			case ShatterType.OneZero:
@@ -127,8 +156,36 @@
 		shatterizer.UpdateShatterParameters();
 	}
 
+	/// <summary>
+	/// Returns a stage that was not destroyed to Ready with the shatter layout it had after Awake.
+	/// Light colors already faded stay as they are, and nextStage stays active if this stage
+	/// activated it.
+	/// </summary>
+	public void ResetStage()
+	{
+		shatterizer.origin = shatterPos.position;
+		ApplyInitialShatter();
+		ResetProgress();
+		state = State.Ready;
+
+		if (disableShatterGOOnStart)
+		{
+			EnableShatterObjects(false);
+		}
+	}
+
+	void ResetProgress()
+	{
+		waitCounter = 0;
+		oneZero_t = 0;
+		zeroOne_t = 0;
+		_didLightFade = false;
+	}
+
 	public void StartStage()
 	{
+		// A stage started again replays its eases from the start instead of jumping to their end.
+		ResetProgress();
 		EnableShatterObjects(true);
 
 		switch (type)
@@ -184,10 +241,27 @@
 		}
 		else
 		{
-			// This branch repeats on every later call until the object is destroyed.
-			if (nextStage != null) nextStage.gameObject.SetActive(true);
-			if (selfDestruct) Destroy(this.gameObject);
-		}
+			FinishStage();
+		}
+	}
+
+	/// <summary>
+	/// Runs once at the end of the last ease: moving to Finished keeps UpdateStage from calling
+	/// OneZero again, so OnStageEnd, nextStage and the destroy are not repeated each frame.
+	/// </summary>
+	void FinishStage()
+	{
+		state = State.Finished;
+
+		this.gameObject.SendMessage("OnStageEnd", SendMessageOptions.DontRequireReceiver);
+		foreach (GameObject g in shatterObjects)
+			g.SendMessage("OnStageEnd", SendMessageOptions.DontRequireReceiver);
+
+		foreach (GameObject g in triggerObjects)
+			g.SendMessage("OnStageEnd", SendMessageOptions.DontRequireReceiver);
+
+		if (nextStage != null) nextStage.gameObject.SetActive(true);
+		if (selfDestruct) Destroy(this.gameObject);
 	}
 
 	bool _didLightFade = false;
